The objectives logic swallows every failure without a trace, so nothing shows why an objective was not unlocked. A code read from settings or the cloud that matches no known objective is silently dropped. An objective whose rule throws is treated as not reached. A check made before the user is loaded returns 0. Toasts fail quietly, and the daily entry bonus skips or pays without any record. Each of these outcomes should leave a short message in the debug output: what happened, for which objective or event, and with which points, so these cases can be diagnosed during development. Game behaviour must stay exactly as it is.

Every decision point in this class ends in silence. In `CaricaObiettivi`, a code with no matching entry in `_obiettiviList` is ignored. In `ControllaObiettivoPartita`, a `NullReferenceException` from `obiettivo.Regola(dati)` becomes `raggiunto = false`. The guard on `Global.UserInfo == null` returns 0 at once. In `Avviso`, any exception from the toast service is swallowed. In `AggiungiPuntiEntrataGioco`, the early return when the bonus was already paid today leaves nothing behind. These choices are deliberate and right for the game, because an objective should wait rather than crash the match. The cost is that a developer cannot tell "the rule said no" from "the rule blew up", or "unknown code" from "already reached".

I want diagnostics only, and behaviour must not change. The standard library's `System.Diagnostics.Debug.WriteLine` is enough. It needs no new dependency, and its calls are compiled away outside DEBUG builds, so release players pay nothing and see nothing. I route every message through one private static helper that adds an "[Obiettivi]" prefix. That makes the lines easy to filter, and a later move to a real logger touches one place. I write the fully qualified name instead of adding a using, so `Debug` cannot clash with anything in the project namespaces.

I consider and reject a few alternatives. I could rethrow, or turn the NullReferenceException catch into a broader catch. That would change which objectives get reached and when, and the existing comment says the objective should simply wait for a later check. I could also show failures to the user through `Avviso`, but toasts are for unlocks, not for internals, and `Avviso` is itself one of the silent paths. A debug trace is the smallest change that answers "why".

These are the messages. In `CaricaObiettivi` an else branch reports each ignored code in quotes. In `ControllaObiettivoPartita`, the user-null guard names the event it skipped. The NullReferenceException catch now keeps the exception and logs the objective's `Codice`, the event and the message. When `nuovi` is not empty, each newly reached objective is logged with its points and the `caratteristica`/`valore` that triggered it. After saving, the new `PuntiClassifica` total and the saved `StringaObiettivi` are logged. If the cloud update is skipped, the message says whether the player is not logged in or the cloud service is missing. In `AggiungiPuntiEntrataGioco`, the early return logs the date of the last entry, and the payout logs the points given and the new total before the cloud call. The catch in `Avviso` logs the exception type and the text that could not be shown.

Here is one example. `CaricaObiettivi("A1;XX")`, where only A1 is a known code, marks A1 today and drops XX without a word. With the new lines A1 is marked exactly the same way, and one line "[Obiettivi] codice obiettivo sconosciuto ignorato: 'XX'" appears in the debug output. Here is another. A call to `ControllaObiettivoPartita(Caratteristiche.Araldo, 0, 0)` while `Global.UserInfo` is null returns 0 today and still returns 0, but now it logs "controllo di Araldo saltato: utente non ancora letto". This call pattern is used by the app's startup code, so the message is likely to show up early in a session.

There are some edge cases. Concatenating `obiettivo.Punti` and `Global.UserInfo.PuntiClassifica` relies on plain string concatenation, which works for any numeric type. `caratteristica` is an enum and prints by name. Inside the guard branch I only use `caratteristica`, never `Global.UserInfo`, so the trace itself cannot throw. In the catch I read `obiettivo.Codice`, which is already used safely in `CaricaObiettivi`. The `DateTime.MinValue` default for "dataentratagioco" is printed through `ToString("d")` on a date, which is safe.

Nothing else changes. Return values, the order of saves, the toast texts and the settings keys stay the same. The cloud call in `ControllaObiettivoPartita` still fires without being awaited, as before. No stored format or resource string is touched. The existing comments remain true; I only keep the "waits for a later check" comment next to the new trace.

A test can hardly assert on debug output. Instead it should pin down that behaviour is unchanged. Loading "A1;XX" must still mark only A1 and must not throw. `ControllaObiettivoPartita` with a null user must still return 0. A rule that throws NullReferenceException must still leave its objective unreached and return a count without it.

@@ -51,6 +51,8 @@
                 var obiettivo = _obiettiviList.FirstOrDefault(o => o.Codice == codice);
                 if (obiettivo != null)
                     obiettivo.Raggiunto = true;
+                else
+                    Traccia("codice obiettivo sconosciuto ignorato: '" + codice + "'");
             }
         }
 
@@ -86,7 +88,10 @@
             int partiteConsecutive = 0, int partiteConsecutiveVinte = 0, int punteggio = 0)
         {
             if (Global.UserInfo == null)
+            {
+                Traccia("controllo di " + caratteristica + " saltato: utente non ancora letto");
                 return 0;
+            }
             var dati = new DatiObiettivo()
             {
                 Evento = caratteristica,
@@ -106,9 +111,10 @@
                 {
                     raggiunto = obiettivo.Regola(dati);
                 }
-                catch (NullReferenceException)
+                catch (NullReferenceException ex)
                 {
                     // Settings or user not read yet: the objective waits for a later check.
+                    Traccia("obiettivo " + obiettivo.Codice + " non valutato per " + caratteristica + ": " + ex.Message);
                     raggiunto = false;
                 }
                 if (raggiunto)
@@ -120,13 +126,18 @@
 
             if (nuovi.Count > 0)
             {
+                foreach (var obiettivo in nuovi)
+                    Traccia("obiettivo raggiunto: " + obiettivo.Codice + " (+" + obiettivo.Punti + " punti) con " + caratteristica + " = " + valore);
                 Global.UserInfo.PuntiClassifica += nuovi.Sum(o => o.Punti);
                 SalvaObiettivi();
+                Traccia("punti classifica ora " + Global.UserInfo.PuntiClassifica + ", obiettivi salvati: " + Global.UserInfo.StringaObiettivi);
                 CrossSettings.Current.AddOrUpdateValue("punticlassifica" + Global.AnnoAttuale.ToString(), Global.UserInfo.PuntiClassifica);
                 foreach (var obiettivo in nuovi)
                     Avviso(AppResources.obb_obbiettivosbloccato + " " + obiettivo.Titolo);
                 if (Global.UserInfo.FacebookLogin && Global.CloudService != null)
                     Global.CloudService.SetDuelloScore(Global.UserInfo.PlayerName, Global.UserInfo.StringaObiettivi);
+                else
+                    Traccia("obiettivi non inviati al cloud: " + (Global.UserInfo.FacebookLogin ? "servizio cloud assente" : "giocatore non collegato"));
             }
             return nuovi.Count;
         }
@@ -139,10 +150,14 @@
         {
             DateTime ultimaEntrata = CrossSettings.Current.GetValueOrDefault("dataentratagioco", DateTime.MinValue).ToLocalTime();
             if (ultimaEntrata.Date >= DateTime.Now.Date)
+            {
+                Traccia("punti di entrata già dati, ultima entrata il " + ultimaEntrata.Date.ToString("d"));
                 return;
+            }
             CrossSettings.Current.AddOrUpdateValue("dataentratagioco", DateTime.Now);
 
             Global.UserInfo.PuntiClassifica += PuntiEntrataGioco;
+            Traccia("punti di entrata +" + PuntiEntrataGioco + ", punti classifica ora " + Global.UserInfo.PuntiClassifica);
             App.MainModel.SalvataggioStatisticheInLocale();
             await Global.CloudService.SetDuelloScore(Global.UserInfo.PlayerName);
             Avviso(AppResources.puntirientrogioco + " +" + PuntiEntrataGioco.ToString());
@@ -154,10 +169,19 @@
             {
                 Global.CreateService.AndroidServices().ShowToast(testo, true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // No device to show it on.
+                Traccia("avviso non mostrato (" + ex.GetType().Name + "): " + testo);
             }
+        }
+
+        /// <summary>
+        /// Diagnostic trace of the objectives, written to the debug output only (DEBUG builds).
+        /// </summary>
+        private static void Traccia(string messaggio)
+        {
+            System.Diagnostics.Debug.WriteLine("[Obiettivi] " + messaggio);
         }
 
         private static IEnumerable<string> Codici(string stringaObiettivi)
